ProcessActions runs once for every file imported, yet each time it re-reads all fifteen custom tag mappings from scratch. It scans every format value character by character for its "#NAME", and it matches every field name against a string switch, with "Custom" names parsed as numbers again. It also asks the file for a tag even when the mapping has nowhere to store the result, such as an unknown field name or a Custom number beyond the track's custom columns. Mappings only change at registration, so the per-file cost should be the tag reads and the substitution, nothing more. Results must stay exactly the same.

ProcessActions is the per-file step of the import. The scanner hands each file's tags through getTag, and the method walks the fifteen slots. For every slot with a field name and a format value it calls getTagID on the format value. That helper finds the first "#" and builds the tag name by appending one character at a time to a string, so a fresh string is allocated for each letter. If a name was found it then calls getTag and builds "#" + tagid again for the Replace. Finally it decides where the value goes with a switch over the field name string. When nothing in the switch matches, it falls into the default branch, which runs field.StartsWith("Custom"), takes field.Substring(6) and calls int.TryParse.

None of that parsing depends on the file. The format value, the tag name inside it, the "#NAME" token and the target of the field name are all fixed by RegisterCustomTags. Only the tag value and customTags.Length change from one call to the next. A library import runs ProcessActions thousands of times over the same fifteen mappings, so the same results are recomputed thousands of times and only thrown away. The work should happen once, at registration.

There is also real waste in the tag reads. The default branch quietly ignores field names that match nothing. One example is "Label" with a capital L, since the case is spelled "label". Another is "Custom" followed by text that is not a number, or a number outside 1 to customTags.Length. In all of these cases getTag has already been called before the switch discovers there is nowhere to put the value. Reading a tag from the file's wrapper is probably the most expensive step of each slot, and here it is spent for nothing.

My plan is to keep the existing slot arrays and add parallel ones filled in RegisterCustomTags. tagIDs holds the result of getTagID for each slot. tagTokens holds "#" plus that name, or "" when there is no tag. fieldTargets holds a small private MappedField enum that names the destination. customIndexes holds the 0-based Custom column for Custom targets. A new private static resolveField turns a field name into its MappedField. It reproduces the current switch exactly: the same literal names, including the lowercase "label" and the already-mapped "Performer". Its default branch keeps the same StartsWith, Substring(6) and int.TryParse test, together with n >= 1. Anything else resolves to None, and so does a null or empty name.

The upper bound n <= customTags.Length cannot move to registration, because customTags is an argument to each call. ProcessActions therefore keeps that check. It runs before getTag, so a Custom slot that the current array cannot hold is skipped without reading its tag. A slot whose target is None is skipped at the top of the loop, next to the existing empty format value check, so it also no longer reads a tag.

I considered a list of active slots that ProcessActions could loop over instead of all fifteen. RegisterCustomTags swallows every exception, though, and a list built at the end of the loop would then be missing or stale in ways the current arrays are not. With plain parallel arrays filled slot by slot, the failure behaviour stays as it is. I also place each derived value right after the value it comes from. tagIDs and tagTokens follow formatValues[k], and fieldTargets and customIndexes follow customTagFields[k]. Suppose reading CustomTagField throws after the format value has been stored. The slot then pairs the new format value and its tag with the old field and its target, which is exactly what the current code would act on. The else branch resets the new arrays to "", None and 0 alongside the existing blanks.

For a slot that never loaded, the default state is already right. An enum array starts at its first member, and None is listed first. It matches the null entry in customTagFields that the current loop skips through string.IsNullOrEmpty.

In the new loop, the switch is over the enum, not over strings. The Custom case writes customTags[customIndexes[k]], and that index has already been bounds-checked against the array for this call. The steps between the early skips and the switch are as before. getTag is called only when the stored tag name is non-empty. The must-exist skip is unchanged. The value is fv when there is no tag, or fv.Replace with the stored token otherwise. The Bonus case keeps its "1" or ToLower() == "true" test untouched. ToLower allocates, but only for a Bonus mapping, and I would rather not touch case-comparison rules in a change that promises identical results.

Here is an example. Slot 2 holds custom tag 3 with field "Custom3" and format value "Disc #DISC", and the file's DISC tag is "2". Today each call scans "Disc #DISC" to get "DISC", calls getTag, builds "#DISC", finds no named case, parses "3" and stores "Disc 2" in customTags[2]. After the change, registration stores "DISC", "#DISC", Custom and index 2 once. Each call checks 2 against customTags.Length, calls getTag, replaces, and stores "Disc 2" in customTags[2]. The stored value is the same. Now suppose the caller passes a customTags array of length 2. Today getTag is still called and the value is dropped. After the change the slot is skipped before getTag, and customTags is untouched in both cases.

A second example is a field "Label" with format value "#PUBLISHER". Today getTag is called with "PUBLISHER" and the result falls through the default branch because "Label" does not start with "Custom". After the change resolveField gives None, and the slot costs one comparison.

Apart from a null customTags, the only difference a caller could notice is the number of getTag calls. Slots whose value could never be stored no longer trigger a read. The callback is probably a plain tag lookup, so this should be invisible. Every field that receives a value today receives the same value, in the same slot order. When two slots target the same field, the later one still wins, because the loop order does not change. A null customTags with a reachable Custom slot now throws a NullReferenceException before the read, even where a must-exist slot with an empty tag used to be skipped without one. customTagFields, lookupFields and FieldMapped are unchanged, so AddUpdateTrack's checks behave as before, and so does the registration test's "Performer" assertion. LogActions still reads formatValues only.

The comment above the first slot array talks about "the three arrays", which stops being true once more parallel arrays are added. I reword it to cover all slot arrays. The new fields get a comment explaining that they are derived at registration for the per-file path. resolveField's comment notes that the upper bound of a Custom number is left to the caller's array.

Tests should pin down a few things. Each named field, including "Performer" from a "Soloist" mapping and the lowercase "label", lands in the right ref argument. "Custom3" fills index 2. "Custom0", "Custom" and "CustomX" are ignored. A Custom number beyond customTags.Length is ignored, and a counting getTag shows that its tag is not read. A must-exist slot with an empty tag leaves its field alone. A format value without "#" is used literally with no getTag call. Calling RegisterCustomTags a second time after a mapping is deleted should clear its target as well as its format value.

@@ -14,7 +14,7 @@
     public class ImportActions
     {
         /// <summary>
-        /// The three arrays are parallel and indexed by slot k from 0 to 14, which holds custom tag
+        /// The slot arrays are parallel and indexed by slot k from 0 to 14, which holds custom tag
         /// number k+1.
         /// </summary>
         private string[] formatValues = new string[15];
@@ -25,6 +25,24 @@
         /// </summary>
         private Hashtable lookupFields = new Hashtable();
         private bool[] customTagMustExist = new bool[15];
+        /// <summary>
+        /// Derived from the slots by RegisterCustomTags so that ProcessActions, which runs once per
+        /// imported file, does not parse format values or field names again. tagTokens[k] is "#"
+        /// followed by tagIDs[k], or "" when the format value names no tag.
+        /// </summary>
+        private string[] tagIDs = new string[15];
+        private string[] tagTokens = new string[15];
+        private MappedField[] fieldTargets = new MappedField[15];
+        /// <summary>
+        /// For a slot whose target is Custom, the 0-based index into customTags.
+        /// </summary>
+        private int[] customIndexes = new int[15];
+
+        private enum MappedField
+        {
+            None, Title, Artist, AlbumArtist, Comment, Composer, Conductor, Band, Performer, Label,
+            Album, Genre, Lyrics, Bonus, GroupHeading, AlbumSubheader, DiscSubheader, Custom
+        }
         public bool customTagsRegistered = false;
 
         private string[] customColumns = new string[] { };
@@ -51,9 +69,12 @@
                     if (ctr != null)
                     {
                         formatValues[k] = ctr.IsFormatValueNull() ? "" : ctr.FormatValue;
+                        tagIDs[k] = getTagID(formatValues[k]);
+                        tagTokens[k] = (tagIDs[k] == "") ? "" : "#" + tagIDs[k];
                         // A "Soloist" mapping is stored under the field name "Performer", the
                         // name AddUpdateTrack asks FieldMapped about.
                         customTagFields[k] = (ctr.CustomTagField == "Soloist") ? "Performer" : ctr.CustomTagField;
+                        fieldTargets[k] = resolveField(customTagFields[k], out customIndexes[k]);
                         lookupFields[customTagFields[k]] = k;
                         // A null MustExist counts as false.
                         customTagMustExist[k] = !ctr.IsMustExistNull() && ctr.MustExist;
@@ -62,7 +83,11 @@
                     else
                     {
                         formatValues[k] = "";
+                        tagIDs[k] = "";
+                        tagTokens[k] = "";
                         customTagFields[k] = "";
+                        fieldTargets[k] = MappedField.None;
+                        customIndexes[k] = 0;
                         customTagMustExist[k] = false;
                     }
                 }
@@ -98,14 +123,18 @@
             // Without registration the ref arguments are left exactly as passed in.
             if (!customTagsRegistered) return;
 
-            for (int k = 0; k < customTagFields.Length; k++)
-            {
-                string field = customTagFields[k];
+            for (int k = 0; k < fieldTargets.Length; k++)
+            {
+                MappedField target = fieldTargets[k];
                 string fv = formatValues[k];
-                // Slots without a field or without a format value are skipped.
-                if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(fv)) continue;
-
-                string tagid = getTagID(fv);
+                // Slots without a usable field or without a format value are skipped before any
+                // tag is read, since their value could never be stored.
+                if (target == MappedField.None || string.IsNullOrEmpty(fv)) continue;
+                // A field such as "Custom3" fills customTags[2]. A number beyond
+                // customTags.Length has nowhere to go in this call, so its tag is not read either.
+                if (target == MappedField.Custom && customIndexes[k] >= customTags.Length) continue;
+
+                string tagid = tagIDs[k];
                 // A format value with no "#NAME" is used literally, and no tag is read.
                 string tagValue = (tagid == "") ? "" : getTag(context, tagid);
                 // When the tag is empty and the slot must exist, the field is left as it came in
@@ -113,38 +142,31 @@
                 if (string.IsNullOrEmpty(tagValue) && customTagMustExist[k]) continue;
                 // Every occurrence of "#NAME" is replaced. For example, "Disc #DISC" with DISC
                 // read as "2" gives "Disc 2".
-                string v = (tagid == "") ? fv : fv.Replace("#" + tagid, tagValue);
-
-                switch (field)
+                string v = (tagid == "") ? fv : fv.Replace(tagTokens[k], tagValue);
+
+                switch (target)
                 {
-                    case "Title": title = v; break;
-                    case "Artist": artist = v; break;
-                    case "AlbumArtist": albumArtist = v; break;
-                    case "Comment": comment = v; break;
-                    case "Composer": composer = v; break;
-                    case "Conductor": conductor = v; break;
-                    case "Band": band = v; break;
-                    case "Performer": soloist = v; break;
-                    case "label": label = v; break;
-                    case "Album": album = v; break;
-                    case "Genre": genre = v; break;
-                    case "Lyrics": lyrics = v; break;
+                    case MappedField.Title: title = v; break;
+                    case MappedField.Artist: artist = v; break;
+                    case MappedField.AlbumArtist: albumArtist = v; break;
+                    case MappedField.Comment: comment = v; break;
+                    case MappedField.Composer: composer = v; break;
+                    case MappedField.Conductor: conductor = v; break;
+                    case MappedField.Band: band = v; break;
+                    case MappedField.Performer: soloist = v; break;
+                    case MappedField.Label: label = v; break;
+                    case MappedField.Album: album = v; break;
+                    case MappedField.Genre: genre = v; break;
+                    case MappedField.Lyrics: lyrics = v; break;
                     // Bonus is true only for "1" or a case-insensitive "true", and any other value
                     // sets it to false.
-                    case "Bonus": bonus = (v == "1" || v.ToLower() == "true"); break;
-                    case "GroupHeading": groupHeader = v; break;
-                    case "AlbumSubheader": albumSubheader = v; break;
-                    case "DiscSubheader": diskSubheader = v; break;
-                    default:
+                    case MappedField.Bonus: bonus = (v == "1" || v.ToLower() == "true"); break;
+                    case MappedField.GroupHeading: groupHeader = v; break;
+                    case MappedField.AlbumSubheader: albumSubheader = v; break;
+                    case MappedField.DiscSubheader: diskSubheader = v; break;
+                    case MappedField.Custom:
                         // Custom1 to Custom10 fill the track's custom columns.
-                        int n;
-                        // A field such as "Custom3" fills customTags[2]. Numbers outside 1 to
-                        // customTags.Length, or text after "Custom" that is not a number, are
-                        // ignored.
-                        if (field.StartsWith("Custom") && int.TryParse(field.Substring(6), out n) && n >= 1 && n <= customTags.Length)
-                        {
-                            customTags[n - 1] = v;
-                        }
+                        customTags[customIndexes[k]] = v;
                         break;
                 }
             }
@@ -169,6 +191,45 @@
         }
 
         /// <summary>
+        /// Turns a field name into the place ProcessActions stores its value. Empty names and names
+        /// that match no case give None, as does "Custom" followed by text that is not a number of
+        /// 1 or more. The upper bound of a Custom number depends on customTags and is checked on
+        /// each call.
+        /// </summary>
+        private static MappedField resolveField(string field, out int customIndex)
+        {
+            customIndex = 0;
+            if (string.IsNullOrEmpty(field)) return MappedField.None;
+            switch (field)
+            {
+                case "Title": return MappedField.Title;
+                case "Artist": return MappedField.Artist;
+                case "AlbumArtist": return MappedField.AlbumArtist;
+                case "Comment": return MappedField.Comment;
+                case "Composer": return MappedField.Composer;
+                case "Conductor": return MappedField.Conductor;
+                case "Band": return MappedField.Band;
+                case "Performer": return MappedField.Performer;
+                case "label": return MappedField.Label;
+                case "Album": return MappedField.Album;
+                case "Genre": return MappedField.Genre;
+                case "Lyrics": return MappedField.Lyrics;
+                case "Bonus": return MappedField.Bonus;
+                case "GroupHeading": return MappedField.GroupHeading;
+                case "AlbumSubheader": return MappedField.AlbumSubheader;
+                case "DiscSubheader": return MappedField.DiscSubheader;
+                default:
+                    int n;
+                    if (field.StartsWith("Custom") && int.TryParse(field.Substring(6), out n) && n >= 1)
+                    {
+                        customIndex = n - 1;
+                        return MappedField.Custom;
+                    }
+                    return MappedField.None;
+            }
+        }
+
+        /// <summary>
         /// Returns the run of letters straight after the first "#", so "#ARTIST - live" gives
         /// "ARTIST". It returns "" when there is no "#" or a non-letter follows it at once; digits
         /// end the name.
